When an exported object has a property that is itself a collection, such as a list of element IDs, the export only carries facts about the collection, like its count. Which items it holds never reaches the output, so relationships between elements are lost. For collections of simple values, strings, IDs or elements, the contents should appear as readable text under the property's own name, with elements given by their IDs. An empty collection must be distinguishable from a missing value, and one that Revit refuses to list must not stop the export. The prefixed columns written today must remain.

The class fills a property bag by reflection, and an object that matches none of the special cases ends in the last branch, where setFMEElementProps calls itself with the outer property's name as prefix. That suits an object whose information sits in its public properties. It does not suit a collection, because what matters there is what comes out when it is enumerated, and reflection over public properties never enumerates anything.

Take a property Foo that returns a List of ElementId holding 101 and 102. Under the present lines the recursion stores FooCount as 2, along with whatever else the list type exposes as properties. In schema mode Foo itself then receives the text @###!!!###@, which the comment beside it describes as the mark of a property that only holds sub-properties. Neither 101 nor 102 appears anywhere. The reader learns that there are two related elements and has no means of finding them.

That mark matters for the export. ExportProcessor compares each schema value with the same text and treats a marked name differently from the rest, so Foo is most likely left out as a column. Storing the contents in data mode alone is therefore not enough. The schema pass has to give Foo a value other than the mark as well, or the data is collected and then probably never written.

I keep the recursive call and change only what is placed under the outer name afterwards. If the value is a collection whose items can be written as text, propValue becomes that text in both modes; otherwise the existing schema test runs as before. FooCount and the other prefixed names still come from the same call, so anyone reading those columns keeps them. For the example, Foo becomes [101;102] beside FooCount of 2.

One alternative is to turn every item into a sub-element, the way the header describes for parameter sets and materials. That yields proper link rows, but it needs a new element type and creation support in FMEElementCreator, and it spreads a small fact over another output file. Another is to add numbered names such as Foo0 and Foo1. That makes the set of columns depend on the longest collection in the model. A single text per property keeps the schema stable and stays inside this class.

The question of which collections qualify must be answered from the type, not from the items found. The schema set adds names that it does not have yet and takes the value from the element that introduces them, so the first value probably stays. If an empty list were marked as holding only sub-properties because there was nothing to inspect, one empty list at the start could hide the column for every later element. hasListableItems therefore looks at the generic enumerable interfaces of the runtime type and never touches the contents.

The accepted item types are primitives, enums, strings, ElementId and anything derived from Element. Those have a short and meaningful text form. A list of curves or other geometry does not, since ToString on such an object usually gives just a class name, so those collections keep the present treatment, mark included. A dictionary as a whole does not qualify either, because its items are key and value pairs. Its Keys and Values properties are collections of their own, however, and the recursion reaches them with their prefixed names.

ElementSet needs a separate test. It is the Revit API's older non-generic set, so there is no type argument to inspect, yet its items are elements. Leaving it out would miss a very natural case for this feature. I do not extend the same treatment to other non-generic sets, as their item types would have to be worked out one at a time, and guessing from the first item brings back the dependence on whether the set is empty.

The text has to be non-empty in every case. The class reports a stored null as the text <null>, and an empty string is probably dropped before it is stored, so a bare join would make an empty list look like a property the element lacks. The brackets solve that: an empty list gives [], while a property that returns null never reaches this branch's enumeration and keeps its own representation. A list holding one empty string also gives [], which is a small ambiguity I accept.

For the separator I choose a semicolon rather than a comma. Numbers become text through ToString, which follows the current culture, and a decimal comma inside a comma-separated list could not be read back. With 1.5 and 2 under a culture that writes a comma, the result is [1,5;2], which is still clear. A string item that itself contains a semicolon is not escaped. The output is meant to be readable, and an escaping rule would bind every consumer to undo it. It still has to be checked that the file writer does not use a semicolon as its own column delimiter.

Items follow the conventions for single values where there is one. A null item is written as <null>, the same wording getProperty uses. An element is written as its Id, because its ToString would say nothing about which element it is. A Boolean is written as 1 or 0, so a list of true and false gives [1;0], which suits an export made of plain columns. Everything else uses its own ToString, and an ElementId prints its number that way.

Enumeration is new work, and it can fail where reading the collection's properties does not, for instance when the set refers to an element that is no longer valid. The surrounding try logs and throws again, which would let one bad collection end an export that completes today. For that reason getCollectionText catches the Revit API's own base exception, logs the property name with the message, and returns <unknown>. That is not the schema mark either, so the column survives for the other elements. Exceptions of other kinds still go to the surrounding handler, since they point to a fault in the code.

The cost is one pass over each qualifying collection in schema mode and another in data mode. I could skip the enumeration in schema mode and store a fixed text, but then the two modes would need separate handling for a value whose only duty there is to differ from the mark. The text does not grow in the schema, because one value per name is kept, so I prefer the single path. Very long arrays do produce long texts, and that follows directly from asking for the contents.

A test should pin the text for a filled list, an empty list, a list with a null item and a list of Booleans: [101;102], [], [<null>] and [1;0]. It should also run the schema pass with an empty list first and a filled one second, and confirm that the property still becomes a column. A nested object that is not a collection should keep @###!!!###@ in schema mode, and FooCount should be present next to Foo. The ElementSet case and the refused enumeration need a running Revit session, so they are best covered by a manual export.

@@ -3,11 +3,14 @@
  * setFMEElementProps reads each public property of that object. It stores simple values directly
  * and replaces referenced elements and categories by their IDs. Parameter sets, categories and
  * materials become separate sub-elements through the FMEElementCreator, and other nested objects
- * are flattened into prefixed properties by recursion. In schema mode every property name seen is
- * recorded; in data mode the schema for the element's type is consulted and names it lacks are
+ * are flattened into prefixed properties by recursion. A nested collection of simple values, IDs
+ * or elements also gets its contents stored as one bracketed text under its own name. In schema
+ * mode every property name seen is recorded; in data mode the schema for the element's type is
+ * consulted and names it lacks are
  * skipped. For a Parameter the stored value is also read according to its storage type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +24,19 @@
 
         /// <summary>
         /// Keys are property names, possibly prefixed by an enclosing property's name. A stored
-        /// null is reported as "&lt;null&gt;" by getProperty.
+        /// null is reported as "&lt;null&gt;" by getProperty. The contents of a collection are
+        /// stored as text such as "[101;102]", and an empty collection as "[]".
         /// </summary>
         private Dictionary<string, object> fmeElementProps_;
         private List<FMEElement> subFMEElements_; // Associated sub FMEElements
         
         private string fmeElementID_;
+
+        // Text form of a collection's contents. The brackets keep the text of an empty collection
+        // from being an empty string, and the semicolon stays clear of decimal commas.
+        private const string collectionStart_ = "[";
+        private const string collectionSeparator_ = ";";
+        private const string collectionEnd_ = "]";
 
         public string FMEElementType
         {
@@ -100,6 +110,79 @@
             return fmeElementProps_.Keys.AsEnumerable();
         }
 
+        /// <summary>
+        /// Tells whether the contents of a collection type can be stored as text. Only the type is
+        /// examined, so an empty collection gets the same answer as a filled one and the schema
+        /// does not depend on which element is read first.
+        /// </summary>
+        private static bool hasListableItems(System.Type collectionType)
+        {
+            // ElementSet is not generic, so its item type cannot be read from an interface.
+            if (typeof(ElementSet).IsAssignableFrom(collectionType))
+            {
+                return true;
+            }
+
+            foreach (System.Type candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType &&
+                    candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
+                    isListableItemType(candidate.GetGenericArguments()[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isListableItemType(System.Type itemType)
+        {
+            return itemType.IsPrimitive || itemType.IsEnum || itemType == typeof(string) ||
+                itemType == typeof(ElementId) || typeof(Element).IsAssignableFrom(itemType);
+        }
+
+        /// <summary>
+        /// Returns the contents of a collection as one text, in the collection's own order. The
+        /// result is never empty; it is &lt;unknown&gt; when Revit refuses to list the items.
+        /// </summary>
+        private static string getCollectionText(IEnumerable collection, string propName)
+        {
+            List<string> itemTexts = new List<string>();
+            try
+            {
+                foreach (object item in collection)
+                {
+                    itemTexts.Add(getCollectionItemText(item));
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                // One unreadable collection must not end the whole export.
+                LogFile.logMessage("Exception listing the contents of " + propName + ": " + e.Message);
+                return "<unknown>";
+            }
+            return collectionStart_ + string.Join(collectionSeparator_, itemTexts) + collectionEnd_;
+        }
+
+        private static string getCollectionItemText(object item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+            if (item is bool)
+            {
+                // Booleans are written as 1 or 0, like single Boolean properties.
+                return (bool)item ? "1" : "0";
+            }
+            if (item is Element)
+            {
+                // Elements are referenced by their Id rather than expanded.
+                return (item as Element).Id.ToString();
+            }
+            return item.ToString();
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void setFMEElementProps(object element, FMEElementCreator creator, FMEElementCreator.CreatorType creatorType, string propertyPrefix = "")
         {
@@ -248,7 +331,13 @@
                                 // Remaining objects are flattened into this element, with the
                                 // outer property's name as prefix.
                                 setFMEElementProps(propValue, creator, creatorType, propName);
-                                if (creatorType == FMEElementCreator.CreatorType.SchemaType)
+                                if (hasListableItems(propType))
+                                {
+                                    // The contents go under the outer name in both modes, so that
+                                    // the schema holds a real column for them.
+                                    propValue = getCollectionText(propValue as IEnumerable, propName);
+                                }
+                                else if (creatorType == FMEElementCreator.CreatorType.SchemaType)
                                 {
                                     propValue = "@###!!!###@"; // Marks a schema property that only holds sub-properties
                                 }
